A boolean field whose value arrives as text is only understood when it reads "-1", "0", "true" or "false". Text such as "1", "Y" or "no" makes formatting throw, although a numeric 1 is accepted. Please accept any whole number (zero is false, the rest true) and Y, N, yes and no in any casing. Text accepted today must give the same result, and unrecognised text must still throw.

The boolean branch treats text in two ways. Exactly "-1" or "0" goes through Convert.ToInt32 and then Convert.ToBoolean; every other string goes to bool.Parse, which knows only true and false. A value that is not a string goes straight to Convert.ToBoolean, where any non-zero number is true. So the same logical value is accepted or refused depending on whether it is held as a number or as text. That mismatch is the cause: the numeric route for text is guarded by two literal comparisons, not by whether the text is a number.

Take a Boolean field holding the string "1". Today it matches neither literal, reaches bool.Parse and throws a FormatException, while the integer 1 gives "TRUE". With the new rule, "1" parses as a whole number, is not zero, and gives "TRUE" as well. A field holding "no" also throws today and will give "FALSE". The strings "-1" and "0" keep giving "TRUE" and "FALSE", because they are simply two cases of the whole-number rule.

I could just add more literals to the existing condition, but that expression is already a nested conditional, and Convert.ToInt32 could not take the words anyway. A small private method for boolean text reads better and leaves the branch with one choice: text goes there, everything else still goes to Convert.ToBoolean. I parse into a long with the integer style and the invariant culture, so the sign is read the same way on every machine, which suits a class that promises invariant output. The words are compared after trimming and invariant upper-casing. Trimming matches bool.Parse, which already ignores surrounding white space, and the integer style allows it too.

Unrecognised text has to keep failing loudly. Turning "maybe" or an empty string into "FALSE" would hide bad data, so anything that is neither a whole number nor one of the four words is still handed to bool.Parse unchanged, and it throws as before. That also covers "1.0", which is not a whole number under the integer style, and numbers too large for a long. No text that bool.Parse accepts can be taken by the earlier checks, so "True" and "false" behave as they do now. The opening comment of the file should say which boolean text is understood, since that is where the branches are summarised.

FieldBase, MasterFileBase and FlexiGroup all return this method's result directly, so each of them gains the wider input without any change of its own. If one of them relies on the exception to reject "1" or "Y", that would be a visible difference; it seems unlikely, but is worth checking. Tests should pin "-1", "0", "1", "2", " 1 ", "Y", "n", "Yes", "NO", "True" and "false" to their words, a numeric 1 to "TRUE", and "maybe", "1.0" and the empty string to a FormatException.

@@ -2,7 +2,8 @@
  * Turns one field's value into culture-invariant text, or returns null when the field is null or
  * reports an error. The field's declared type picks the branch: dates use the
  * MasterFileRules.jde() pattern, numbers held as text are parsed and reformatted, and booleans
- * become upper-case words. Any other case falls through to the value's own ToString.
+ * become upper-case words. Boolean text may be true or false, a whole number, or Y, N, yes or no.
+ * Any other case falls through to the value's own ToString.
  */
 using System;
 using System.Globalization;
@@ -64,18 +65,39 @@
                 return !a.DisplayAllDecimals ? ((float)0).ToString(ResourceStrings.hjs(-994860155), CultureInfo.InvariantCulture) : ((float)0).ToString(ResourceStrings.hjs(-994860136) + new string('#', 339), CultureInfo.InvariantCulture);
         }
 
-        // booleans, also given as "-1" or "0"
+        // booleans, also given as text
         if (a.FieldType == typeof(Boolean) && a.Value != null)
         {
-            // "-1" converts to true and "0" to false through an int. Other text goes to
-            // bool.Parse, which throws on anything but true or false in any casing.
-            bool value = a.Value is string && (a.Value == "-1" || a.Value == "0")
-                ? (bool)Convert.ToBoolean(Convert.ToInt32(a.Value))
-                : a.Value is string ? (bool)bool.Parse(a.Value) : (bool)Convert.ToBoolean(a.Value);
+            bool value = a.Value is string text ? ParseBooleanText(text) : (bool)Convert.ToBoolean(a.Value);
             return value ? "TRUE" : "FALSE";
         }
 
         // Null values, including a DateTime field with no value, return null here.
         return a.Value?.ToString();
     }
+
+    /// <summary>
+    /// Reads a boolean from text.
+    /// </summary>
+    /// <param name="text">a whole number, Y, N, yes, no, true or false, in any casing</param>
+    /// <returns>the boolean the text stands for</returns>
+    private static bool ParseBooleanText(string text)
+    {
+        // Zero is false and any other whole number is true, as for values held as numbers.
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            return number != 0;
+
+        switch (text.Trim().ToUpperInvariant())
+        {
+            case "Y":
+            case "YES":
+                return true;
+            case "N":
+            case "NO":
+                return false;
+            default:
+                // Throws on anything but true or false in any casing.
+                return bool.Parse(text);
+        }
+    }
 }
